The scripted session always fights level 1 under the same fixed rules. The battle loop gives up once the session clock reaches 120 seconds. It prints a status line every 5 seconds. It calls an air strike on every live vehicle whenever the plane is free. None of this can be changed without editing the source, so a shorter smoke run, a denser transcript, or a battle where the player and friends fight the vehicles alone all need code changes. The session should accept these three choices on the command line. Bad values should be refused with a short usage message. With no arguments, the transcript should stay exactly as it is today.

Today `Main` takes no arguments, and the battle loop hard-codes its policy. The loop condition is `clock < 120` together with the two menu checks. The report schedule advances with `nextReport += 5`. The air strike is attempted whenever `vehicle != null && !Layouts.AirPlane.gameObject.activeSelf`. These three numbers and the one behaviour decide what the transcript can show, and they are the parts someone running this harness would most want to vary. A quick check wants a short limit. Chasing a balance question wants reports more often than every 5 seconds. Seeing whether the friendly units can clear the level without help means switching the designator calls off.

The `clock` being compared against 120 is the session clock. It also counts the menu frames and the joystick and touch frames that run before the battle loop. So the limit is on total session time, and the battle itself starts a fraction of a second in. I keep that meaning. The option sets the value that `clock` is compared against, and the "Options:" line calls it "battle until t=" so nobody reads it as the battle's own length. The header comment says level 1 is played "until it is won or lost". That is already not quite true because of the cutoff, so I rewrite it to name the time limit and the options.

For reading the arguments I add three static fields next to `say` and `clock`: `timeLimit = 120`, `reportEvery = 5` and `airStrikes = true`. The defaults are exactly today's literals, so a run without arguments takes the same path frame for frame. A small `ReadOptions(string[] args)` walks the arguments. `--seconds N` and `--report N` take a value, and `--no-airstrike` is a plain switch. Anything else prints the unknown option and a usage line, and the method returns false. `Main` becomes `Main(string[] args)` and calls it right after `say` is captured, before `Console.SetOut(TextWriter.Null)`. That way error messages go to the real console and not into the silenced writer. If parsing fails, `Main` returns before `Layouts.Register()`, so nothing is loaded and nothing is half-run.

I considered environment variables or a settings file instead. The harness has no other configuration source, though, and it already treats stdout as its only interface. Command-line arguments are the most direct fit and need nothing beyond `Main`'s signature. I also considered making the level itself selectable. The menu calls `m.ShowLevels(0)` and `m.LoadLevel(1)`, and how world panels map to level indices is not something this file defines. The battle loop also reads `Layouts.Game` assuming the level-1 layout. So that would be guesswork, and I leave the level fixed.

Numbers are parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without that, "0.5" could be rejected or misread under a culture that uses a comma as the decimal separator. This needs `using System.Globalization;`, which goes in alphabetically between `System` and `System.IO`.

Validation is the real edge-case work. A value must be strictly positive, and I write the test as `!(value > 0)` rather than `value <= 0`. `TryParse` accepts "NaN", and `NaN <= 0` is false, so a NaN limit would slip through. Then `clock < NaN` would be false at once, and the battle would be skipped silently. With the negated form, NaN is refused. Infinity is refused too. An infinite limit would leave the loop depending only on a win or loss to end. If the engine stopped without either menu appearing, the clock would probably stop advancing and the harness would spin. An infinite report interval would also make `nextReport` infinite after the first report. A missing value, as in `--seconds` as the last argument, is caught by `i + 1 >= args.Length`. The value is consumed with `i++` only after it has been accepted.

Why refuse zero for `--report` rather than allow it? With `reportEvery = 0`, `nextReport` would stay at 0, `clock >= nextReport` would always hold, and every half-second step would report. That is not an infinite loop, but it is almost certainly not what anyone meant. A small positive value such as 0.5 gives the same density on purpose, so refusing zero costs nothing.

In the loop, the air-strike condition gains `airStrikes &&` at the front. The `vehicle` lookup stays where it is so the shape of the loop is unchanged. With strikes off, `AirStrike` is never called, so the designator never looks at a target and no "air strike called" line is printed. `BattleState` still reports vehicles as alive, waiting or destroyed, so the transcript shows what the ground forces manage by themselves. The outcome line is untouched. If the limit runs out first, it still says "undecided".

To make a non-default run recognisable in its own output, `Main` prints one "Options:" line with the effective limit, interval and strike setting, but only when `args.Length > 0`. Printing it always would change the default transcript, which the task says must stay the same. When arguments are given, the line sits before the "Menu:" line, which is where the resulting transcript diverges.

Take `--seconds 30 --report 2 --no-airstrike` as an example. Today's code ignores it, because a parameterless `Main` never sees the arguments. Under the new code it prints "Options: battle until t=30s, report every 2s, air strikes off". The loop then prints a battle line whenever the clock passes 0, 2, 4 and so on. It never calls a strike, and it exits once `clock` reaches 30 unless a menu shows first. The check happens before each `Frames(0.5f)` chunk, so the run can pass 30 by up to half a second, exactly as it can pass 120 today. For the second example, `--report 0` prints "--report needs a positive number of seconds" and returns before the menu is loaded. `--level 2` prints "Unknown option --level" followed by the usage line.

A test should pin down several things. With no arguments, the output must be byte-for-byte today's transcript, with no "Options:" line. `--seconds` must bound the loop by the session clock. `--no-airstrike` must produce no "air strike called" lines and leave the plane inactive. `--report 0`, `--report NaN`, `--seconds Infinity`, a trailing `--seconds` and an unknown flag must each end the run with a message and no menu output. A value like "2.5" must be parsed identically whatever the current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,19 +8,54 @@
 
 /// <summary>
 /// Plays Unity's part for one scripted session: loads the menu, goes through the UI handlers and
-/// touches as a player would, plays level 1 until it is won or lost, and prints what the scripts
+/// touches as a player would, plays level 1 until it is won or lost or the time limit runs out
+/// (t=120s on the session clock unless --seconds N says otherwise), and prints what the scripts
 /// changed. The scripts' own log lines are silenced; only this transcript is printed.
 /// </summary>
 public static class Program {
 
 	static TextWriter say;
 	static float clock;
+	static float timeLimit = 120;
+	static float reportEvery = 5;
+	static bool airStrikes = true;
 
 	static void Frames(float seconds) {
 		for (float t = 0; t < seconds && !Engine.quit; t += 0.02f) {
 			Engine.Frame(0.02f);
 			clock += 0.02f;
 		}
+	}
+
+	// Options: --seconds N stops the battle once the session clock reaches N, --report N prints the
+	// battle state every N seconds, --no-airstrike leaves the vehicles to the ground forces.
+	static bool ReadOptions(string[] args) {
+		for (int i = 0; i < args.Length; i++) {
+			float value;
+			switch (args[i]) {
+			case "--no-airstrike":
+				airStrikes = false;
+				break;
+			case "--seconds":
+			case "--report":
+				if (i + 1 >= args.Length || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value > 0) || float.IsInfinity(value)) {
+					say.WriteLine("{0} needs a positive number of seconds", args[i]);
+					return false;
+				}
+				if (args[i] == "--seconds") {
+					timeLimit = value;
+				} else {
+					reportEvery = value;
+				}
+				i++;
+				break;
+			default:
+				say.WriteLine("Unknown option {0}", args[i]);
+				say.WriteLine("Usage: [--seconds N] [--report N] [--no-airstrike]");
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static string Shown(params GameObject[] panels) {
@@ -48,8 +84,14 @@
 		}
 	}
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		say = Console.Out;
+		if (!ReadOptions(args)) {
+			return;
+		}
+		if (args.Length > 0) {
+			say.WriteLine("Options: battle until t={0}s, report every {1}s, air strikes {2}", timeLimit, reportEvery, airStrikes ? "on" : "off");
+		}
 		Console.SetOut(TextWriter.Null);
 		Layouts.Register();
 		Advertisement.Initialize("1234567", true);
@@ -95,13 +137,13 @@
 		say.WriteLine("Aiming touch: AimH {0}, AimV {1}, marker drawn {2}", ScreenTouch.AimH, ScreenTouch.AimV, GUI.drawn.Count);
 
 		float nextReport = 0;
-		while (clock < 120 && !Layouts.Game.SuccessMenu.activeSelf && !Layouts.Game.GameOverMenu.activeSelf) {
+		while (clock < timeLimit && !Layouts.Game.SuccessMenu.activeSelf && !Layouts.Game.GameOverMenu.activeSelf) {
 			if (clock >= nextReport) {
 				BattleState();
-				nextReport += 5;
+				nextReport += reportEvery;
 			}
 			GameObject vehicle = Layouts.Game.VehicleSet.FirstOrDefault(v => v != null && v.activeSelf);
-			if (vehicle != null && !Layouts.AirPlane.gameObject.activeSelf) {
+			if (airStrikes && vehicle != null && !Layouts.AirPlane.gameObject.activeSelf) {
 				AirStrike(vehicle.transform);
 			}
 			Frames(0.5f);
